Once any setting of a character class has been changed, the object counts as having unsaved changes for the rest of its life. Nothing can tell it that its values have been written out, and nothing can throw away an edit and return to the last saved settings. Code that edits classes needs both: acknowledging a save, after which the object is clean until the next real change, and discarding all unsaved changes to class, speed, playable, favourite weapon, damage threshold and fury cards together. Freshly loaded data should also count as saved. Stored data must keep its format.

The `_dirty` field only ever goes one way. Each setter of a serialized value compares the stored value with the incoming one, returns if they are equal, and otherwise writes the value and sets `_dirty` to true. The comment on the field says plainly that nothing in the class clears it. So the flag answers "was this object ever changed", while the useful question for an editing tool is "does this object hold changes that have not been saved".

The second half of the gap is that the old value is lost when the setter runs. `_speed = value` overwrites the only copy, and the same goes for the other serialized fields and for the single slot written in `SetFuryCardIndex`. Even if the flag could be lowered, there would be nothing to go back to. The only way to abandon an edit would be to load the data again and replace the object.

Both needs meet at the same moment: the step from clean to changed. Just before the first real write, the object still holds exactly the values that were last saved or loaded. If I record them there, I have a state to return to, and raising the flag in the same step keeps the two in line. I therefore want one private `BeginChange` method, called by every setter of a serialized value before it assigns, in place of the separate `_dirty = true` after each assignment.

The order matters. Today it makes no difference whether the flag is raised before or after the assignment, but a recording taken after it would already contain the new value. Hence the call goes between the equality check and the write. Keeping it behind the check also means that writing the value already stored still does nothing at all: no flag, no recording.

I considered taking the recording when the object is constructed or when `OnDeserialized` runs. That is weaker here, because the fields are marked for Unity's own serialization as well as for FullSerializer. When Unity fills the fields, `OnDeserialized` is probably not called, so a recording from the constructor would hold the defaults and not the loaded settings. Taking it at the first change does not depend on which loader filled the object. It also costs nothing for classes that are only read, which is how much of the game uses them, for instance to show `Speed` or copy `HighDamageThreshold`.

Another option is to work out the flag by comparing current values with the recorded ones, so that changing a speed and changing it back would count as clean. I leave that out. It would alter what the flag reports in a case that works predictably today, and a strict "something was written since the last save" is the safer signal for deciding whether to save. The meaning of raising the flag stays as it is; only the ways of lowering it are new.

Take an object loaded with a speed of 3. Under the present lines, setting the speed to 4 stores 4 and raises the flag, and from then on the flag is true whatever happens. With the change, the same assignment first records the 3, then stores 4 with the flag raised. `MarkSaved` leaves 4 in place and lowers the flag, so a later write of 4 is ignored and a later write of 6 records 4 as the value to return to. Calling `RevertChanges` instead of `MarkSaved` after that first assignment puts 3 back and lowers the flag.

The fury cards need more care than the plain values, because `SetFuryCardIndex` writes into the existing array. Recording only the reference would make the recorded state change along with the live one, and a revert would restore the edited slots. So the recorded state keeps its own copy made with `ToArray`. As an example, with slots 3, 7, -1, -1, -1, writing 9 to slot 2 gives 3, 7, 9, -1, -1 on the live object while the copy still has -1 there, and reverting brings that -1 back. Restoring copies once more, so the live object never shares an array with a recorded state.

Several edits between two saves must behave as one unit. If `BeginChange` recorded on every call, the second edit would overwrite the good state with a half-edited one. It therefore returns at once when the flag is already up. Changing the speed from 3 to 4 to 5 and then reverting yields 3, not 4, and a weapon changed along the way goes back with it.

Loading is the other place where the saved state moves. `OnDeserialized` currently fills missing fury slots with -1 and leaves the flag alone. If data were loaded into an object that already had unsaved edits, the flag would stay raised and, with recording in place, a revert would return to values from before the load. Ending `OnDeserialized` with `MarkSaved` settles this: what has just been read is the saved state. I place it after the filling loop, so the padded slots belong to that state too, and padding still does not raise the flag by itself.

The new field must not reach the stored data. I mark it with the same `NonSerialized` attribute that `_dirty` and `_deletable` carry, and none of the serialized fields changes its name, type or attributes. Existing data should read and write as before. The recorded state lives in a private nested class, which can read and write the private fields directly; going through the public setters on revert would call `BeginChange` again in the middle of restoring.

`Deletable` and `IsOverriddenAsUnreleased` stay outside all this. They are runtime marks and not settings that get saved, and the holder removes entries by `Deletable`. Reverting settings should not quietly cancel a pending deletion, so `RevertChanges` leaves both alone, and I say so in its comment. Calling either new method on a clean object is harmless: a revert with nothing recorded returns immediately, and acknowledging a save twice changes nothing.

On the calling side, whatever code writes the classes out still has to acknowledge the save, and I should check where that is; it is probably close to the holder of the class list. Until it does, an object loaded once and then edited behaves as it does now. Code that only reads the settings is untouched, since neither the getters nor the values they return are affected unless someone reverts. A revert also restores the class type, so a screen that looked an object up by its class should refresh afterwards.

Tests should pin down the flag and the values together. The main cases are an equal write leaving a clean object clean, a save followed by a new change raising the flag again, and a revert after several edits restoring every one of the six serialized fields. A fury slot edit followed by a revert deserves its own case, because that is where a shared array would go unnoticed, ideally repeated with a second edit and revert. I would also load short fury data into an edited object and check that it ends clean, padded with -1, and that a revert then does nothing.

@@ -75,11 +75,19 @@
         private VisualDamageType _favoriteWeapon;
 
         /// <summary>
-        /// Nothing in this class clears this flag once a setter has raised it.
+        /// Raised by BeginChange before a setter writes a new value, and cleared again by
+        /// MarkSaved, RevertChanges and OnDeserialized.
         /// </summary>
         [NonSerialized]
         private bool _dirty;
 
+        /// <summary>
+        /// The serialized values as they stood before the first unsaved change. Only present while
+        /// _dirty is set, and null otherwise.
+        /// </summary>
+        [NonSerialized]
+        private SavedValues _savedValues;
+
         [NonSerialized]
         private bool _deletable;
 
@@ -121,8 +129,8 @@
                 if (_class == value)
                     return;
 
+                BeginChange();
                 _class = value;
-                _dirty = true;
             }
         }
 
@@ -134,8 +142,8 @@
                 if (_speed == value)
                     return;
 
+                BeginChange();
                 _speed = value;
-                _dirty = true;
             }
         }
 
@@ -149,8 +157,8 @@
                 if (_playable == value)
                     return;
 
+                BeginChange();
                 _playable = value;
-                _dirty = true;
             }
         }
 
@@ -168,8 +176,8 @@
                 if (_highDamageThreshold == value)
                     return;
 
+                BeginChange();
                 _highDamageThreshold = value;
-                _dirty = true;
             }
         }
 
@@ -181,8 +189,8 @@
                 if (_favoriteWeapon == value)
                     return;
 
+                BeginChange();
                 _favoriteWeapon = value;
-                _dirty = true;
             }
         }
 
@@ -227,8 +235,8 @@
             if (_furyCardIndices[arrayIndex] == value)
                 return;
 
+            BeginChange();
             _furyCardIndices[arrayIndex] = value;
-            _dirty = true;
         }
 
         public bool IsValidFuryCardIndex(int cardIndex)
@@ -251,6 +259,86 @@
                 for (var i = 0; i < 5; i++)
                     _furyCardIndices[i] = i < previousArray.Length ? previousArray[i] : -1;
             }
+
+            // What has just been loaded, including any padding, is the saved state. Edits made
+            // before the load must not be restored over it.
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Call this once the current values have been written out. The values stay as they are,
+        /// and they become the state that RevertChanges returns to after the next change.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedValues = null;
+            _dirty = false;
+        }
+
+        /// <summary>
+        /// Puts every serialized value back to what it was when the instance was last saved or
+        /// loaded. Does nothing if there are no unsaved changes. Deletable and
+        /// IsOverriddenAsUnreleased are runtime-only flags and are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_savedValues == null)
+                return;
+
+            _savedValues.RestoreTo(this);
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Every setter of a serialized value calls this after its equality check and before it
+        /// writes, so that the recorded values do not contain the new one yet.
+        /// </summary>
+        private void BeginChange()
+        {
+            // Later changes belong to the same unsaved edit, so the first recording is kept.
+            if (_dirty)
+                return;
+
+            _savedValues = new SavedValues(this);
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// A copy of all serialized values of a CharacterClass. It works on the fields and not on
+        /// the properties, because the setters would call BeginChange during a restore. A new
+        /// serialized field has to be added here as well.
+        /// </summary>
+        private class SavedValues
+        {
+            private readonly CharacterClassType _class;
+            private readonly int _speed;
+            private readonly bool _playable;
+            private readonly VisualDamageType _favoriteWeapon;
+            private readonly int[] _furyCardIndices;
+            private readonly int _highDamageThreshold;
+
+            public SavedValues(CharacterClass source)
+            {
+                _class = source._class;
+                _speed = source._speed;
+                _playable = source._playable;
+                _favoriteWeapon = source._favoriteWeapon;
+                _highDamageThreshold = source._highDamageThreshold;
+
+                // SetFuryCardIndex writes into the array in place, so a shared reference would
+                // pick up the unsaved cards.
+                _furyCardIndices = source._furyCardIndices.ToArray();
+            }
+
+            public void RestoreTo(CharacterClass target)
+            {
+                target._class = _class;
+                target._speed = _speed;
+                target._playable = _playable;
+                target._favoriteWeapon = _favoriteWeapon;
+                target._highDamageThreshold = _highDamageThreshold;
+                target._furyCardIndices = _furyCardIndices.ToArray();
+            }
         }
     }
 }
